The lyrics tests cover only the happy path of each part, so several behaviours the lyrics window depends on are unchecked. Nothing verifies that saving lyrics for a different song leaves the window alone, or that moving to a song without cached lyrics (or to no song) clears the old lines. Duration rounding is checked in one direction only, and different songs are never shown to be kept apart in the cache. Translations for repeated lines, tag-only text and repeated time stamps are also untested. These cases need coverage, and the repeated song and cache-item setup should be shared.

The test class exercises four pieces through their public surface: the cache (Save and Find keyed by title, artist, album and a rounded duration), the now-playing view model (LyricsLines and CurrentLineIndex driven by the GSMTC service's CurrentSongInfo and UpdateCurrentLine), the search view model (SaveCommand and the Title/Artist fields), and LrcParser (Parse and GetCurrentLineIndex). Each has between one and three tests. All of them check that the right thing happens when everything lines up, and almost none check what happens when things do not line up.

The clearest gap is in the window. The first test pins that saving again for the playing song replaces the lines at once. That implies the window listens to cache saves, and the obvious risk is that it reacts to every save, not only those for the current song. No test guards against a save for "Other song" wiping or replacing the lines of "Song". I want a test that loads One and Two, moves to 3.5 s so the index is 1, saves lyrics under a different title, and then asserts that the lines are still One and Two and the index is still 1.

The second window gap is the change of song. The existing tests only go from no song to a song with lyrics. If the view model keeps the previous song's lines when the new song has no cache entry, the user sees the wrong lyrics scrolling. That is worse than seeing none. So the next test loads "Song", advances to 2 s (index 0, since One is at 1 s and Two would be at 3 s), and then sets CurrentSongInfo to a song titled "Unknown". The lines must be empty and the index must be -1. Setting CurrentSongInfo to null must likewise leave the window empty. The search test already sets it to null, so assigning null is a supported use.

The third window case is the boundary before the first line and seeking backwards. The parser theory pins -1 before the first line, but only for LrcParser directly, not for the window's own CurrentLineIndex. A user who seeks from the chorus back to the start must see the index move back, not stay on the later line. With One at 1 s and Two at 3 s, UpdateCurrentLine at 0.5 s should give -1, and going to 3.5 s and then to 1.5 s should give 0.

Each of these window tests builds the same SongInfo literal with title Song, artist Artist, album Album and DurationMs 200_400. That literal already appears twice in the current tests and would appear several more times. I am adding a small Song helper next to Item. It takes a title and a duration in milliseconds, with defaults that match Item, and the existing tests switch to it as well. I type the duration parameter as int because the call sites pass int literals such as 200_400 and 180_000. That assigns to DurationMs whether the property is an int, a long or a double. I extend Item the same way with an optional title and an int duration defaulting to 200, which fits the Duration property for the same reason. Its doc comment now says the 200 is a default, since it no longer always holds.

For the cache, the existing test checks only that 200.4 finds a 200 entry and that a different album misses. Rounding has two sides, and a lookup that simply truncated would pass the current test too: 200.4 truncates to 200. A theory with four values shows the real rule. 199.6 and 200.4 must both find the entry. 199.4, which rounds to 199, and 200.6, which rounds to 201, must not. Under truncation, 199.6 would give 199 and miss, and 200.6 would give 200 and hit, so the theory tells the two apart. I avoid .5 values on purpose, because midpoint rounding differs between rounding modes and the file says nothing about which mode is intended.

The cache also lacks a test that distinct keys do not collide. That is a real concern when keys are turned into file names. I save three items: the default song, the same song under the title "Other song", and the default title with duration 240. Each must then be found with its own raw text, and a lookup with a different artist must return null. The existing replacement test continues to cover saving twice under the same key.

On the search side, the existing test pins that Save is disabled once the current song goes away, even with a file selected. The opposite case is also unchecked: a song is playing but no file is selected. I construct the search view model with the GSMTC service already on Song() and with no SelectedMatch. The test asserts that Title and Artist start out as Song and Artist, and that SaveCommand cannot execute. The first assertion extends the existing "fields follow the song" check from later changes to the initial state. That the fields are filled at construction is probably so, given that the song is already playing, and it is the behaviour a user would expect when opening the window.

For the parser, the translation test covers a translation on one line and an orphan translation with no line. It does not cover a line with two stamps, which the same test shows becomes two entries. Each of those entries should pick up the translation at its own time. With text "[00:01.00]First\n[00:05.50][01:00.125]Chorus" and translations at 1.0, 5.5 and 60.125 s, I expect the pairs (First, Erste), (Chorus, Refrain) and (Chorus, Refrain wieder). If the join were keyed on text rather than time, both chorus entries would carry the same translation, and this assertion catches that.

A second parser case is text made only of tags and blank lines, including a \r\n line ending, as in the existing mix. Parse must return no entries. The existing no-lines test uses plain words. Metadata tags such as [ti:...] look like stamps at a glance, so they are worth a case of their own.

For GetCurrentLineIndex, the repeated-stamp case matters because the index refers to the sorted entry list and not to source lines. Parsing "[00:01.00][00:03.00]a\n[00:02.00]b" gives entries a at 1 s, b at 2 s and a at 3 s. At 2.5 s the index must be 1 (b). At 3.5 s it must be 2, the second a, not 0. Returning the first entry with matching text would be a plausible bug in a lookup that searched by line, and this pins it down.

The header comment at the top lists what each piece is checked for. I add one sentence saying that lyrics saved for another song leave the window's lines alone, so the comment still describes the suite.

Nothing here loosens or drops an existing assertion. The two existing tests that built SongInfo inline now call Song(). The second window test uses Song(durationMs: 180_000) in place of its 180_000 literal, with the same title, artist and album, so it checks exactly what it did before. The "Old"/"Someone" song in the search test stays inline, because it has no album and does not fit the helper.

@@ -3,6 +3,8 @@
  * album and a rounded duration. NowPlayingWindowViewModel loads the cached lyrics of
  * GSMTCService's current song and tracks the current line. LyricsSearchWindowViewModel saves a
  * chosen .lrc file for the current song. LrcParser parses lines and finds the line for a time.
+ * Lyrics saved for another song, or a song without cached lyrics, must not leave the window showing
+ * the wrong lines.
  * Each test owns a temporary settings folder that Dispose deletes.
  */
 using System;
@@ -34,10 +36,17 @@
     }
 
     /// <summary>
-    /// Duration is in seconds (200), while the songs below give milliseconds such as 200_400; these
-    /// are expected to round to the same 200.
-    /// </summary>
-    private static LyricsCacheItem Item(string raw) => new() { Title = "Song", Artist = "Artist", Album = "Album", Duration = 200, Raw = raw };
+    /// Duration is in seconds (200 by default), while the songs below give milliseconds such as
+    /// 200_400; these are expected to round to the same 200.
+    /// </summary>
+    private static LyricsCacheItem Item(string raw, string title = "Song", int duration = 200) =>
+        new() { Title = title, Artist = "Artist", Album = "Album", Duration = duration, Raw = raw };
+
+    /// <summary>
+    /// The playing song that matches Item by default: 200_400 ms is 200.4 s, which rounds to 200.
+    /// </summary>
+    private static SongInfo Song(string title = "Song", int durationMs = 200_400) =>
+        new() { Title = title, Artist = "Artist", Album = "Album", DurationMs = durationMs };
 
     [Fact]
     public void LyricsWindow_ShowsCachedLyricsOfTheSongAndFollowsTheTimeline()
@@ -48,7 +57,7 @@
 
         // A DurationMs of 200_400 gives 200.4 s, which rounds to the cached 200, so the lyrics
         // load; at 3.5 s the latest line already reached is Two (at 3.0), giving index 1.
-        gsmtc.CurrentSongInfo = new SongInfo { Title = "Song", Artist = "Artist", Album = "Album", DurationMs = 200_400 };
+        gsmtc.CurrentSongInfo = Song();
         viewModel.UpdateCurrentLine(TimeSpan.FromSeconds(3.5));
 
         Assert.Equal(["One", "Two"], viewModel.LyricsLines.ConvertAll(x => x.Text));
@@ -62,6 +71,62 @@
     }
 
     [Fact]
+    public void LyricsWindow_IgnoresLyricsSavedForAnotherSong()
+    {
+        _cache.Save(Item("[00:01.00]One\n[00:03.00]Two"));
+        var gsmtc = new GSMTCService();
+        using var viewModel = new NowPlayingWindowViewModel(new LyricsWindowStatus(), gsmtc, _cache);
+        gsmtc.CurrentSongInfo = Song();
+        viewModel.UpdateCurrentLine(TimeSpan.FromSeconds(3.5));
+
+        // Lyrics for a song that is not playing go to the cache only; the window keeps its lines
+        // and its current index.
+        _cache.Save(Item("[00:01.00]Elsewhere", title: "Other song"));
+
+        Assert.Equal(["One", "Two"], viewModel.LyricsLines.ConvertAll(x => x.Text));
+        Assert.Equal(1, viewModel.CurrentLineIndex);
+    }
+
+    [Fact]
+    public void LyricsWindow_EmptiesWhenTheNextSongHasNoCachedLyrics()
+    {
+        _cache.Save(Item("[00:01.00]One\n[00:03.00]Two"));
+        var gsmtc = new GSMTCService();
+        using var viewModel = new NowPlayingWindowViewModel(new LyricsWindowStatus(), gsmtc, _cache);
+        gsmtc.CurrentSongInfo = Song();
+        viewModel.UpdateCurrentLine(TimeSpan.FromSeconds(2));
+        Assert.Equal(0, viewModel.CurrentLineIndex);
+
+        // A song without cached lyrics must not keep showing the previous song's lines.
+        gsmtc.CurrentSongInfo = Song("Unknown");
+        Assert.Empty(viewModel.LyricsLines);
+        Assert.Equal(-1, viewModel.CurrentLineIndex);
+
+        // Neither must a player that stops playing anything.
+        gsmtc.CurrentSongInfo = Song();
+        Assert.Equal(2, viewModel.LyricsLines.Count);
+        gsmtc.CurrentSongInfo = null;
+        Assert.Empty(viewModel.LyricsLines);
+    }
+
+    [Fact]
+    public void LyricsWindow_HasNoCurrentLineBeforeTheFirstLinesTimeAndFollowsSeeksBack()
+    {
+        _cache.Save(Item("[00:01.00]One\n[00:03.00]Two"));
+        var gsmtc = new GSMTCService();
+        using var viewModel = new NowPlayingWindowViewModel(new LyricsWindowStatus(), gsmtc, _cache);
+        gsmtc.CurrentSongInfo = Song();
+
+        viewModel.UpdateCurrentLine(TimeSpan.FromSeconds(0.5));
+        Assert.Equal(-1, viewModel.CurrentLineIndex);
+
+        // Seeking back from Two to 1.5 s moves the index back to One.
+        viewModel.UpdateCurrentLine(TimeSpan.FromSeconds(3.5));
+        viewModel.UpdateCurrentLine(TimeSpan.FromSeconds(1.5));
+        Assert.Equal(0, viewModel.CurrentLineIndex);
+    }
+
+    [Fact]
     public void LyricsWindow_FindsTheLyricsOnceTheTimelineReportsTheSongsDuration()
     {
         _cache.Save(Item("[00:01.00]One"));
@@ -69,7 +134,7 @@
         using var viewModel = new NowPlayingWindowViewModel(new LyricsWindowStatus(), gsmtc, _cache);
         // 180_000 ms is 180 s, which does not match the cached 200, so nothing loads until the
         // timeline reports an end of 200.2 s, which rounds to 200.
-        gsmtc.CurrentSongInfo = new SongInfo { Title = "Song", Artist = "Artist", Album = "Album", DurationMs = 180_000 };
+        gsmtc.CurrentSongInfo = Song(durationMs: 180_000);
         Assert.Empty(viewModel.LyricsLines);
 
         gsmtc.OnTimelineChanged(TimeSpan.Zero, DateTimeOffset.Now, TimeSpan.FromSeconds(200.2));
@@ -91,13 +156,25 @@
         gsmtc.CurrentSongInfo = null;
         Assert.False(search.SaveCommand.CanExecute(null));
 
-        gsmtc.CurrentSongInfo = new SongInfo { Title = "Song", Artist = "Artist", Album = "Album", DurationMs = 200_400 };
+        gsmtc.CurrentSongInfo = Song();
         search.SaveCommand.Execute(null);
 
         // After the song changes, the search fields follow it, and the selected file's text is
         // stored under the new song's key with a duration of 200.
         Assert.Equal(("Song", "Artist"), (search.Title, search.Artist));
         Assert.Equal("[00:01.00]Found", _cache.Find("Song", "Artist", "Album", 200)?.Raw);
+    }
+
+    [Fact]
+    public void SearchWindow_StartsOnThePlayingSong_ButCannotSaveWithoutASelectedFile()
+    {
+        var gsmtc = new GSMTCService { CurrentSongInfo = Song() };
+        using var search = new LyricsSearchWindowViewModel(new SettingsService(_folder), _cache, gsmtc);
+
+        // The fields are filled from the song that is already playing, but a playing song alone is
+        // not enough to save: a file has to be chosen first.
+        Assert.Equal(("Song", "Artist"), (search.Title, search.Artist));
+        Assert.False(search.SaveCommand.CanExecute(null));
     }
 
     [Fact]
@@ -119,6 +196,24 @@
         Assert.All(lines[1..], x => Assert.Null(x.Translation));
     }
 
+    [Fact]
+    public void Parse_GivesEveryStampOfALineTheTranslationAtItsOwnTime()
+    {
+        // Both stamps of the chorus find a translation at their own time, so the two entries may
+        // carry different translations, and the 1.0 s line keeps its own.
+        var lines = LrcParser.Parse(
+            "[00:01.00]First\n[00:05.50][01:00.125]Chorus",
+            translation: "[00:01.00]Erste\n[00:05.50]Refrain\n[01:00.125]Refrain wieder");
+
+        Assert.Equal(
+            [("First", "Erste"), ("Chorus", "Refrain"), ("Chorus", "Refrain wieder")],
+            lines.ConvertAll(x => (x.Text, x.Translation)));
+    }
+
+    [Fact]
+    public void Parse_OfTagsAndBlankLinesGivesNoLines() =>
+        Assert.Empty(LrcParser.Parse("[ti:Title]\r\n\r\n[ar:Someone]\n"));
+
     /// <summary>
     /// With lines at 1, 2, 4 and 5 s: 0.5 s is before the first line (-1), 2.5 s is still b (1),
     /// exactly 4.0 s is already c (2), and 600 s stays on the last line (3).
@@ -141,6 +236,17 @@
         Assert.Equal(-1, LrcParser.GetCurrentLineIndex(LrcParser.Parse("plain text without times"), TimeSpan.FromSeconds(10)));
 
     [Fact]
+    public void GetCurrentLineIndex_CountsEachStampOfARepeatedLine()
+    {
+        // a is sung at 1 s and again at 3 s, so the entries run a, b, a; at 3.5 s the repeat is
+        // current, not the first a.
+        var lines = LrcParser.Parse("[00:01.00][00:03.00]a\n[00:02.00]b");
+
+        Assert.Equal(1, LrcParser.GetCurrentLineIndex(lines, TimeSpan.FromSeconds(2.5)));
+        Assert.Equal(2, LrcParser.GetCurrentLineIndex(lines, TimeSpan.FromSeconds(3.5)));
+    }
+
+    [Fact]
     public void Cache_FindsTheStoredSongByItsRoundedDurationAndReplacesIt()
     {
         _cache.Save(Item("[00:01.00]Old"));
@@ -148,6 +254,34 @@
 
         Assert.Equal("[00:01.00]New", _cache.Find("Song", "Artist", "Album", 200.4)?.Raw);
         Assert.Null(_cache.Find("Song", "Artist", "Other album", 200));
+    }
+
+    /// <summary>
+    /// 199.6 and 200.4 round to the stored 200; 199.4 rounds to 199 and 200.6 to 201.
+    /// </summary>
+    [Theory]
+    [InlineData(199.6, true)]
+    [InlineData(200.4, true)]
+    [InlineData(199.4, false)]
+    [InlineData(200.6, false)]
+    public void Cache_MatchesOnlyDurationsThatRoundToTheStoredOne(double duration, bool found)
+    {
+        _cache.Save(Item("[00:01.00]One"));
+
+        Assert.Equal(found, _cache.Find("Song", "Artist", "Album", duration) is not null);
+    }
+
+    [Fact]
+    public void Cache_KeepsDifferentSongsApart()
+    {
+        _cache.Save(Item("[00:01.00]Mine"));
+        _cache.Save(Item("[00:01.00]Theirs", title: "Other song"));
+        _cache.Save(Item("[00:01.00]Longer", duration: 240));
+
+        Assert.Equal("[00:01.00]Mine", _cache.Find("Song", "Artist", "Album", 200)?.Raw);
+        Assert.Equal("[00:01.00]Theirs", _cache.Find("Other song", "Artist", "Album", 200)?.Raw);
+        Assert.Equal("[00:01.00]Longer", _cache.Find("Song", "Artist", "Album", 240)?.Raw);
+        Assert.Null(_cache.Find("Song", "Other artist", "Album", 200));
     }
 
     [Fact]
